A graceful interrupt of a running show never completes properly. The show is meant to finish the musical item that is playing while keeping its sequential animation going, and then blank the output. Today, once a show is interrupted, every later Run call returns immediately. The animation is not kept going, the queues are never blanked, and no "Interrupted show" message is logged.

Make a graceful interrupt wait for the show's musical items, then blank the queues once and stop. An immediate interrupt should behave as it does now, and Resume should start the show fresh.

The show already has a routine for winding down after an interruption. RunInterrupting checks whether any of this show's musical, musical-cleanup or musical-delay items are still playing or queued on the main queue. While they are, it keeps sequential animation looping on the background queue. Once none remain, it blanks the queues and logs "Interrupted show". That routine is never reached. Run first returns when IsPaused, IsStopped, IsInterrupted or HasEnded is true, so the later branch that tests IsInterrupted and calls RunInterrupting is dead code.

Interrupt itself only sets IsInterrupted and goes through the shared Stop helper. With StopOption.Immediate, that helper blanks the queues. With any other option, it only clears them, which probably drops queued items but leaves the playing one alone. For a graceful interrupt, the musical item that is playing therefore runs to its end. After that, nothing requeues animation and nothing blanks the output, because Run bails out on the flag. Take a show that is interrupted gracefully while a musical item plays and sequential animation runs on the background queue. Today the animation stops looping as soon as its current pass ends. When the musical item finishes, the queues are left as they are, and the graceful path only ever logs "Request to interrupt show gracefully".

The fix is to let Run reach RunInterrupting. I drop IsInterrupted from the early return and test it before IsShuttingDown. The old code gave an interrupted show priority over shutdown because it returned before the shutdown branch. Keeping the interrupt branch first preserves that: a show that is both interrupted and shutting down still does not run its shutdown sequences until it is resumed. The alternative was to simply delete IsInterrupted from the first condition and leave the branch order alone. That would let RunShutdown take over an interrupted show, which is a behaviour change nobody asked for.

RunInterrupting cannot be reached repeatedly as written. Once the musical items are gone, every Run call would blank the queues again and log "Interrupted show" again, for as long as the show stays interrupted. The finished state needs to be remembered. I keep a private completion flag that RunInterrupting checks first and sets after it blanks, so the blank and the log happen exactly once.

The immediate path already blanks the queues in Stop and logs "Interrupted show" there. Without help, the first Run afterwards would blank and log a second time. Shutdown already solves the same problem by setting IsShutDown inside its immediate-message delegate. I follow that pattern: Interrupt's immediate delegate marks the interruption complete, so RunInterrupting does nothing after an immediate interrupt. That leaves immediate behaviour as it is today.

Interrupt clears the completion flag before calling Stop, and Resume clears it along with the three state flags. A later interrupt after a resume then waits for musical items again instead of being treated as already finished. Stop has already reset the playlists to their start, so the animation that QueueAnimationSequential queues during the wind-down starts from the beginning. That is acceptable, since these are copies that only loop until the musical items end.

Some comments become false and need updating. The summary on Run says interrupted shows queue nothing. The summary on Interrupt says later Run calls return without queueing anything. The RunInterrupting summary should mention that it blanks only once. HandleTrigger does not check IsInterrupted. The interactive and startup triggers are removed by Stop, though, so I leave trigger handling alone.

A test should cover several cases. After a graceful interrupt with a musical item of this PlaybackId still playing, Run should requeue sequential animation and not blank. Once no musical items remain, one Run should blank the queues, and a further Run should blank nothing. After an immediate interrupt, Run should never blank again. Resume followed by a new graceful interrupt should wait for musical items once more. A show that is interrupted and then asked to shut down should not queue its shutdown section while the interruption is in effect.

@@ -56,6 +56,11 @@
         private InitStatus initStatus = InitStatus.NotInitialized;
         private bool startupTriggerRegistered;
         /// <summary>
+        /// Set once an interruption has emptied the queues, so RunInterrupting blanks them only once
+        /// per interruption. Cleared by Interrupt and Resume.
+        /// </summary>
+        private bool interruptCompleted;
+        /// <summary>
         /// Progress of RunNormal and RunShutdown through the show: NotStarted, then Starting, then
         /// Animation, then Ending, and None once shutdown has finished.
         /// </summary>
@@ -413,14 +418,19 @@
         }
 
         /// <summary>
-        /// Paused, stopped, interrupted and ended shows queue nothing. Otherwise, shutting down
-        /// takes priority over normal running.
+        /// Paused, stopped and ended shows queue nothing. An interrupted show takes priority over
+        /// shutting down and only winds down its musical items. Otherwise, shutting down takes
+        /// priority over normal running.
         /// </summary>
         public void Run(IPlayerEvents playerEvents, PlayerQueues queues)
         {
-            if (IsPaused || IsStopped || IsInterrupted || HasEnded)
+            if (IsPaused || IsStopped || HasEnded)
             {
                 return;
+            }
+            else if (IsInterrupted)
+            {
+                RunInterrupting(queues);
             }
             else if (IsShuttingDown)
             {
@@ -428,10 +438,6 @@
                 // sequences or finish.
                 currentSection = ShowSection.Ending;
                 RunShutdown(queues);
-            }
-            else if (IsInterrupted)
-            {
-                RunInterrupting(queues);
             }
             else
             {
@@ -506,14 +512,20 @@
         }
 
         /// <summary>
-        /// Sets IsInterrupted before stopping, so later Run calls return without queueing anything.
+        /// Sets IsInterrupted before stopping. An immediate interrupt is complete at once; a graceful
+        /// one lets later Run calls keep animation going until the musical items finish.
         /// </summary>
         public void Interrupt(IPlayerEvents playerEvents, PlayerQueues queues, StopOption stopOption)
         {
             if (!IsInterrupted)
             {
                 IsInterrupted = true;
-                Stop(playerEvents, queues, stopOption, () => "Interrupted show: " + Filepath, () => "Request to interrupt show gracefully: " + Filepath);
+                interruptCompleted = false;
+                Stop(playerEvents, queues, stopOption, () =>
+                {
+                    interruptCompleted = true;
+                    return "Interrupted show: " + Filepath;
+                }, () => "Request to interrupt show gracefully: " + Filepath);
             }
         }
 
@@ -528,6 +540,7 @@
                 IsPaused = false;
                 IsInterrupted = false;
                 IsStopped = false;
+                interruptCompleted = false;
 
                 playerLog.LogInfo("Resumed show: " + Filepath);
             }
@@ -669,10 +682,15 @@
 
         /// <summary>
         /// Keeps sequential animation running while this show's musical items are still playing or
-        /// queued, then blanks the queues.
+        /// queued, then blanks the queues once and does nothing more until the show is resumed.
         /// </summary>
         private void RunInterrupting(PlayerQueues queues)
         {
+            if (interruptCompleted)
+            {
+                return;
+            }
+
             if (queues.MainQueue.AnyShowSectionsPlayingOrQueued(PlaybackId, MusicalSectionSources))
             {
                 QueueAnimationSequential(queues.BackgroundQueue);
@@ -680,6 +698,7 @@
             else
             {
                 queues.Blank();
+                interruptCompleted = true;
                 playerLog.LogInfo("Interrupted show: " + Filepath);
             }
         }
